Content placed inside a gauge is always covered by the pointers, so a hub cap or a readout over the needle is impossible. Gauges need a ContentAbovePointers option, settable from markup or at run time, that draws the content on top. Off by default.

When the template is applied, the inner content is moved from canvasRoot into canvasElements, after the annotations and before the pointers. Siblings in a Silverlight panel with equal z-index paint in child order, so the pointers always win. Nothing on the gauge lets an author choose otherwise, and LinearGauge and RadialGauge both inherit that fixed order.

I want a boolean dependency property, so it works from markup, styles and bindings like the other properties here. To apply it, I raise Canvas.ZIndex on the inner content instead of changing the order in which children are added. Reordering would need a remove and re-insert whenever the value changes on a live gauge, and the right index would depend on whatever else sits in the panel. Lowering the pointer canvas instead would be wrong, because a negative z-index would also push it under the strips and tick marks.

Timing matters. A value set in markup normally arrives before the template, when there is probably no inner content yet; the change callback must skip that case, and OnApplyTemplate must pick the value up. A value changed later is handled by the callback alone. With the option at false, the template path leaves the z-index untouched, so existing gauges keep pointers over content. With it at true, the content gets z-index 1 and paints over siblings left at 0; switching back to false sets 0 and child order decides again. One consequence is that a template giving the inner content its own z-index loses that value once the option is toggled.

The comment about pointers drawing above the content needs a qualification. Tests should pin down the default order, true set before the template, and toggling both ways afterwards. It is also worth checking mouse behaviour: content lying over a pointer can take the mouse input there, so PointerEnter may not fire in the covered area, which is a reason to keep the option off by default.

@@ -227,6 +227,28 @@
         {
         }
         #endregion
+        #region ContentAbovePointers
+        /// <summary>
+        /// When true, the gauge's content draws over the pointers, e.g. as a hub cap.
+        /// </summary>
+        public bool ContentAbovePointers
+        {
+            get { return (bool)GetValue(ContentAbovePointersProperty); }
+            set { SetValue(ContentAbovePointersProperty, value); }
+        }
+
+        public static readonly DependencyProperty ContentAbovePointersProperty =
+            DependencyProperty.Register("ContentAbovePointers", typeof(bool), typeof(ScaledGauge), new PropertyMetadata
+            (false, OnContentAbovePointersChanged));
+
+        static void OnContentAbovePointersChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ScaledGauge source = (ScaledGauge)o;
+            // Before the template exists, the value is left to OnApplyTemplate.
+            if (source.canvasInnerContent != null)
+                Canvas.SetZIndex(source.canvasInnerContent, (bool)e.NewValue ? 1 : 0);
+        }
+        #endregion
         #region Scales
         /// <summary>
         /// Has no setter: markup adds items to the returned collection, and the instance returned
@@ -412,9 +434,12 @@
             if (canvasRoot != null && canvasInnerContent != null)
                 canvasRoot.Children.Remove(canvasInnerContent);
             // The template's inner content moves from canvasRoot into canvasElements, after the
-            // annotations and before the pointers, so pointers draw above it.
+            // annotations and before the pointers, so pointers draw above it unless
+            // ContentAbovePointers raises it.
             if (canvasElements != null && canvasInnerContent != null)
                 canvasElements.Children.Add(canvasInnerContent);
+            if (ContentAbovePointers && canvasInnerContent != null)
+                Canvas.SetZIndex(canvasInnerContent, 1);
 
             //pointers
             if (canvasPointers == null)
